Short-lived chat channels can be looked up by the user who left them, and narrowed to an agent, only while the channel is not deleted. Once it is deleted, the only way to reach it is the complete deleted list, which cannot be narrowed to one user. An agent's own history therefore loses channels on deletion, or mixes them with everybody else's. Let callers narrow the deleted short-lived channels to one user, and let the search by departed user and agent take in deleted channels on request. Existing calls must keep returning exactly what they return today.

The by-user search goes through `GetAll()` with the condition `!p.IsDeleted && p.IsEnabled && p.IsShortLivedChannel`, fetches the event log of each channel that passes, and looks for `ChatChannel_Left` events. The filter comes before any event is read, so a deleted channel is never considered, whoever left it. No argument changes that: the signature takes a `userID` and an optional `agentID`, and neither touches the deleted flag.

The other route to a deleted channel is `GetAllDeletedShortLived()`, which takes no arguments and returns every short-lived channel whose `IsDeleted` is set. A caller who wants only the channels one agent took part in has to take the whole list and read the event logs itself. That means repeating the rule for what counts as having left, which belongs here with the other lookups.

The gap matters because of how the lookups are called. `ChatChannelHelper` passes the management user's ID to the inactive lookup and to the by-user search when the view is not global, but it asks for deleted short-lived channels with no user at all. The agent's view is narrowed in two of the three cases, and the third has nothing to pass the ID to.

I therefore want two additions. `GetAllDeletedShortLived` gains a form taking an `int? userID`, with the meaning the inactive lookup already gives that parameter: a value narrows the list, null does not. `GetShortLivedByUserID` gains a form with an `includeDeleted` flag. The present signatures stay and delegate, the first with null and the second with `false`, so callers compile and behave as they do now.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. This class is called from several projects, so separate overloads are the safer shape. Simply dropping `!p.IsDeleted` from the search is out of the question, because deleted channels would then appear in results where callers do not expect them.

The test for a departure is currently spelled out in each loop: `UserIDTakingAction` is not null, its value equals the wanted ID, and `EventTypeID` is `ChatChannel_Left`. The by-user search holds it twice, once for the user and once for the agent, and the inactive lookup has a third copy. The deleted lookup would need a fourth. I would rather put it in one private method, `HasUserLeft`, which takes the events and a user ID, and have all of them ask it.

Folding the by-user loop into that method needs care, because its control flow is tangled. With no agent, it adds the channel at the first event that makes `userCondition` true and breaks. With an agent, it keeps reading until both conditions hold, in either order, then adds the channel and breaks. Both cases reduce to this: the user has left, and either no agent is given or the agent has left too. A channel is added at most once in both versions, and channels come out in the order they are scanned.

The case where `userID` and `agentID` are the same person also agrees. Today a single departure event sets both flags in the same pass, so the channel is added. In the new condition both calls to `HasUserLeft` find that same event, so the result is the same. Events with a null `UserIDTakingAction` match nobody before and after.

The enabled flag is the subtle point. Today's search demands `IsEnabled`, while the deleted list does not look at it. If the wider search demanded it of deleted channels too, a channel that was disabled and then deleted would show up in the deleted list but not in the search, which would be confusing. So the condition becomes `p.IsDeleted ? includeDeleted : p.IsEnabled`: a deleted channel depends only on the flag, and any other channel must still be enabled. With `includeDeleted` false this is the same as `!p.IsDeleted && p.IsEnabled`.

Take channel 7, short-lived and deleted, whose log has departures by user 41 and agent 12. Today `GetShortLivedByUserID(41, 12)` drops it at the filter and gives an empty list. That call still does, since it passes `false`. With `includeDeleted` true the filter lets it through, both departures are found, and channel 7 comes back. `GetAllDeletedShortLived(12)` also returns it, and `GetAllDeletedShortLived(99)` does not.

Now take channel 8, enabled and not deleted, whose log has one departure with no user and then one by user 41. Searching for 41 with no agent skips the first event today, sets `userCondition` on the second and adds the channel. In the new form `HasUserLeft` passes over the null, matches the second event, and the null `agentID` settles the rest, so channel 8 is returned as before. If channel 8 were disabled instead, it would stay out in both versions, even with `includeDeleted` set.

On cost, each scanned channel still needs one event log fetch, and I keep the events in `chatEvents` so that checking the agent does not fetch them again. Widening the search adds one fetch per deleted short-lived channel, and narrowing the deleted list costs the same. That list probably only grows, so this is a reason to keep it on request. When no user is given, the deleted lookup returns before touching any log. I also materialise the channel list with `ToList()` before the fetches start, as the by-user search does, so that the shared list is not being enumerated meanwhile.

Two things lie outside this change. The per-user deleted results depend on the event log outliving the deletion of a channel; it probably does, since deletion is a flag on the entity, but that should be checked. And the agent's deleted view will not become narrower by itself: `ChatChannelHelper` still has to pass the user ID, which is a visible change of its own and better decided separately.

Tests should pin the old signatures first: deleted channels stay out of the two-argument search, and the deleted list without arguments stays complete. Then the new behaviour: a deleted channel is found with the flag on, whether enabled or disabled; a disabled channel that is not deleted is never found; an agent who has not left excludes the channel; and a null user on the deleted lookup gives the full list. A log where the agent leaves before the user is worth a case too, because the order of events must not matter.

@@ -86,17 +86,8 @@
                 {
                     // The event log is fetched once per channel, so this costs one lookup per
                     // inactive short-lived channel.
-                    foreach (ChatChannelEventLogEntity chatEvent in ChatChannelEventLogEntity.GetByChatChannelID(channel.ChatChannelID))
-                    {
-                        if (chatEvent.UserIDTakingAction != null)
-                        {
-                            if (chatEvent.UserIDTakingAction.Value.Equals(userID.Value) && chatEvent.EventTypeID == (int)EventTypeEntity.EventTypes.ChatChannel_Left)
-                            {
-                                inactiveChannels.Add(channel);
-                                break;
-                            }
-                        }
-                    }
+                    if (HasUserLeft(ChatChannelEventLogEntity.GetByChatChannelID(channel.ChatChannelID), userID.Value))
+                        inactiveChannels.Add(channel);
                 }
             }
             else
@@ -113,7 +104,22 @@
         /// <returns>A list of all deleted short lived channels</returns>
         public static List<ChatChannelEntity> GetAllDeletedShortLived()
         {
-            return GetAll().Where(p => p.IsDeleted && p.IsShortLivedChannel).ToList();
+            return GetAllDeletedShortLived(null);
+        }
+
+        /// <summary>
+        /// Gets the deleted short lived channels, narrowed to those a user has left if a userID is passed in
+        /// </summary>
+        /// <param name="userID">The user ID that must have left the channel, null to return all</param>
+        /// <returns>A list of deleted short lived channels</returns>
+        public static List<ChatChannelEntity> GetAllDeletedShortLived(int? userID)
+        {
+            List<ChatChannelEntity> deletedChannels = GetAll().Where(p => p.IsDeleted && p.IsShortLivedChannel).ToList();
+            if (userID == null)
+                return deletedChannels;
+
+            // The event log is fetched once per deleted short-lived channel.
+            return deletedChannels.Where(p => HasUserLeft(ChatChannelEventLogEntity.GetByChatChannelID(p.ChatChannelID), userID.Value)).ToList();
         }
 
         /// <summary>
@@ -136,7 +142,8 @@
         }
 
         /// <summary>
-        /// Returns short lived channels where the defunct userID is present
+        /// Returns short lived channels where the defunct userID is present.
+        /// Deleted channels are left out.
         /// </summary>
         /// <param name="userID">The defunct userID</param>
         /// <returns>A list of short lived channel entities</returns>
@@ -146,57 +153,36 @@
         }
 
         /// <summary>
-        /// Returns short lived channels where the defunct userID is present and agent ID if passed in
+        /// Returns short lived channels where the defunct userID is present and agent ID if passed in.
+        /// Deleted channels are left out.
         /// </summary>
         /// <param name="userID">The defunct userID</param>
         /// <param name="agentID">The user ID of agent that made the channel inactive</param>
         /// <returns>A list of short lived channel entities</returns>
         public static List<ChatChannelEntity> GetShortLivedByUserID(int userID, int? agentID)
         {
+            return GetShortLivedByUserID(userID, agentID, false);
+        }
+
+        /// <summary>
+        /// Returns short lived channels where the defunct userID is present and agent ID if passed in
+        /// </summary>
+        /// <param name="userID">The defunct userID</param>
+        /// <param name="agentID">The user ID of agent that made the channel inactive</param>
+        /// <param name="includeDeleted">true to search deleted channels as well, false to leave them out</param>
+        /// <returns>A list of short lived channel entities</returns>
+        public static List<ChatChannelEntity> GetShortLivedByUserID(int userID, int? agentID, bool includeDeleted)
+        {
             List<ChatChannelEntity> channelQuery = new List<ChatChannelEntity>();
-            // Only enabled, non-deleted short-lived channels are scanned; inactive ones are not
-            // filtered out here.
-            foreach (ChatChannelEntity channel in GetAll().Where(p => !p.IsDeleted && p.IsEnabled && p.IsShortLivedChannel).ToList())
+            // Deleted channels are scanned only on request, whether enabled or not; all others
+            // must be enabled. Inactive ones are not filtered out here.
+            foreach (ChatChannelEntity channel in GetAll().Where(p => p.IsShortLivedChannel && (p.IsDeleted ? includeDeleted : p.IsEnabled)).ToList())
             {
                 List<ChatChannelEventLogEntity> chatEvents = ChatChannelEventLogEntity.GetByChatChannelID(channel.ChatChannelID);
-                bool userCondition = false;
-                bool agentCondition = false;
-                foreach (ChatChannelEventLogEntity chatEvent in chatEvents)
-                {
-                    if (chatEvent.UserIDTakingAction != null)
-                    {
-                        if (chatEvent.UserIDTakingAction.Value.Equals(userID) && chatEvent.EventTypeID == (int)EventTypeEntity.EventTypes.ChatChannel_Left)
-                            userCondition = true;
-                    }
-
-                    // With no agentID, a channel is added as soon as the user condition holds;
-                    // with one, both conditions must hold for the same channel.
-                    if (agentID != null)
-                    {
-                        if (chatEvent.UserIDTakingAction != null)
-                        {
-                            if (chatEvent.UserIDTakingAction.Value.Equals(agentID.Value) && chatEvent.EventTypeID == (int)EventTypeEntity.EventTypes.ChatChannel_Left)
-                                agentCondition = true;
-                        }
-                    }
-                    else
-                    {
-                        if (userCondition)
-                        {
-                            channelQuery.Add(channel);
-                            break;
-                        }
-                    }
-
-                    if (userCondition)
-                    {
-                        if (agentCondition)
-                        {
-                            channelQuery.Add(channel);
-                            break;
-                        }
-                    }
-                }
+                // With no agentID, only the user must have left; with one, both must have left
+                // the same channel.
+                if (HasUserLeft(chatEvents, userID) && (agentID == null || HasUserLeft(chatEvents, agentID.Value)))
+                    channelQuery.Add(channel);
             }
             
             return channelQuery;
@@ -230,5 +216,19 @@
             // Builds a full dictionary on each call and returns null for an unknown ID.
             return GetDictionary().GetValueOrDefault(id);
         }
+
+        /// <summary>
+        /// Checks whether a user logged a ChatChannel_Left event
+        /// </summary>
+        /// <param name="chatEvents">The events of a single channel</param>
+        /// <param name="userID">The user ID to look for</param>
+        /// <returns>true if the user has left the channel, otherwise false</returns>
+        private static bool HasUserLeft(IEnumerable<ChatChannelEventLogEntity> chatEvents, int userID)
+        {
+            // Events without a user never match.
+            return chatEvents.Any(p => p.UserIDTakingAction != null
+                && p.UserIDTakingAction.Value.Equals(userID)
+                && p.EventTypeID == (int)EventTypeEntity.EventTypes.ChatChannel_Left);
+        }
     }
 }
